The tab's markSalesOrder and markSaleReceipt methods both take an optional showPrompt flag, which defaults to true, but they ignore it. Either call switches the open receipt's document type at once, with no confirmation, so a stray shortcut or menu action can turn a receipt into a sales order without warning. When showPrompt is true, the user should be asked to confirm the change, and nothing should happen if they decline. Callers that pass false should keep today's immediate switch. Other actions on the tab should behave as they do now.

Both marking methods forward straight to the hosted menu. markSalesOrder(bool showPrompt = true) calls mTabPage.MarkSalesOrder(), and markSaleReceipt(bool showPrompt = true) calls mTabPage.MarkSaleReceipt(). Neither body reads showPrompt. The signature promises a choice between a prompted switch and a silent one, but only the silent one exists. A caller who omits the argument, or passes true on purpose, gets the same result as a caller who passes false.

This matters because marking changes what kind of document the open receipt is. It is not like focusing a field or opening a list. The tab works as a facade that the main form drives. The main form holds it as tabSpeedMenu, so these calls probably come from form-level shortcuts or menu items, where a stray keypress is easy. A Yes/No confirmation is the natural guard, and the parameter already exists to switch it on.

I see two places the prompt could live. One is inside xSpeedMenu's MarkSalesOrder and MarkSaleReceipt. The other is here in the tab. The showPrompt flag only exists on the tab's methods, and the hosted methods take no arguments, so the decision belongs in the tab. Moving it into the hosted menu would mean changing signatures in another class. I also want to leave xSpeedMenu's own methods alone, because its tiles or other code probably call them directly and expect no dialog.

The file already imports DevExpress.XtraEditors, and XtraMessageBox lives in that namespace. Using it keeps the dialog consistent with the rest of the DevExpress UI, so no new import is needed. The buttons, icon and result types come from System.Windows.Forms. The constructor already refers to that namespace fully qualified, as System.Windows.Forms.DockStyle.Fill, so I qualify MessageBoxButtons, MessageBoxIcon and DialogResult the same way instead of adding a using directive.

Both methods need the same question with a different document name, so I add one private helper, ConfirmMark(string documentName). It shows "Mark the current receipt as a " plus the name plus "?" with Yes and No buttons and a question icon, and returns true only for Yes. For the caption I use the tab's own Text, which the constructor sets to "SpeedMenu". The dialog is then titled after the screen it came from, with no second copy of the string. The helper is private and sits right after the constructor, so nothing outside the class changes shape.

Each marking method then checks showPrompt && !ConfirmMark(...) and returns early when that is true. Because of the short circuit, the dialog never appears when showPrompt is false, and the method goes straight to the hosted call as it does today. When showPrompt is true and the user picks No or closes the dialog, the method returns before touching mTabPage. If the user picks Yes, the hosted call runs exactly as before. I also add a summary comment to each method saying what showPrompt now does, because the bare signature suggested a behaviour that did not exist.

Take markSalesOrder() with no argument. Today it calls mTabPage.MarkSalesOrder() immediately. With the guard, showPrompt is true, so a dialog titled "SpeedMenu" asks "Mark the current receipt as a sales order?". Yes leads to the same MarkSalesOrder call, and No leaves the receipt untouched. Now take markSaleReceipt(false). Today it calls MarkSaleReceipt() at once, and afterwards it still does, because the first operand of the condition is false and ConfirmMark is never evaluated.

There is one visible behaviour change. Callers that rely on the default now get a dialog where they got none. The task asks for exactly that, since true is the documented default. Any caller that must stay silent, such as an automated path that marks a receipt while loading it, has to pass false. Those call sites probably live in the main form and should be checked so that no programmatic path starts stopping on a dialog. The signatures stay the same, so every existing call still compiles. The other forwarding methods, such as RecallSale, LoadData and the tile-click wrappers, are left alone.

A few edge cases remain. XtraMessageBox.Show without an owner attaches to the active window, which is fine, because these calls come from user actions while the form is active. Closing the dialog with the window's close box returns something other than Yes, so it counts as a decline. That is the safe outcome for a document-type change. I do not try to skip the prompt when the receipt already has the requested type. The tab has no record of the current mode, and guessing it here would duplicate state that belongs to the hosted menu.

A test should check that passing false never shows a dialog and always forwards the call. With true, a Yes answer should forward exactly once and a No answer should not forward at all. In practice that means running the two methods against a hosted menu with the message box answered each way. Both document names should produce the right question text, and the caption should match the tab's title.

@@ -24,6 +24,20 @@
             mTabPage.Dock = System.Windows.Forms.DockStyle.Fill;
             Text = "SpeedMenu";
             Controls.Add(mTabPage);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm switching the current receipt to another document type.
+        /// The dialog is captioned with the tab's title. Returns true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmMark(string documentName)
+        {
+            System.Windows.Forms.DialogResult answer = XtraMessageBox.Show(
+                "Mark the current receipt as a " + documentName + "?",
+                Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question);
+            return answer == System.Windows.Forms.DialogResult.Yes;
         }
 
         public void AddSalesPerson()
@@ -89,13 +103,31 @@
             mTabPage.StartNewReceipt();
         }
 
+        /// <summary>
+        /// Marks the current receipt as a sales order. When showPrompt is true the user is asked
+        /// to confirm first and nothing changes if they decline; pass false to switch silently.
+        /// </summary>
         public void markSalesOrder(bool showPrompt = true)
         {
+            if (showPrompt && !ConfirmMark("sales order"))
+            {
+                return;
+            }
+
             mTabPage.MarkSalesOrder();
         }
 
+        /// <summary>
+        /// Marks the current receipt as a sale receipt. When showPrompt is true the user is asked
+        /// to confirm first and nothing changes if they decline; pass false to switch silently.
+        /// </summary>
         public void markSaleReceipt(bool showPrompt = true)
         {
+            if (showPrompt && !ConfirmMark("sale receipt"))
+            {
+                return;
+            }
+
             mTabPage.MarkSaleReceipt();
         }
 
